The chase scene's contact pass raises enter, stay and exit messages between the enemy's trigger boxes and the player's body, and between the player's body and the locker, but keeps no trace of them. A test can only assert on what the game does afterwards, such as positions, animator states or the game over, so it cannot tell which box fired, when, or how often. When a chase test fails there is nothing to show. The scene should remember every message it raised, let tests ask about it per box and from a given frame on, and give a readable account for failure messages.

The scene's job is to stand in for the physics step. In each frame, Step runs Host.Step and then Physics.Update. For every watched pair, Update works out whether the shapes overlap. It keeps the overlapping pairs in the touching set and calls Physics2D.SendTriggerEnter, SendTriggerStay or SendTriggerExit when both colliders are active and enabled. Those sends are fire-and-forget. Once Update returns, the only surviving state is the touching set, and that is private. Whether the Detector raised a stay, whether AttackBegin entered, or whether the Attack box ever sent anything after it was switched on, all has to be inferred from later behaviour of the enemy.

That inference is weak for the cases the chase tests care about. Take a test that waits for Gap(enemy) < 1.9f and then for the side animator to reach AttackOnce. If the state never comes, the test cannot tell whether the AttackBegin box never met the player's body or whether it met it and the controller ignored the message. The comment on Contacts already draws a line the game depends on: a collider switched on where it already overlaps gets no enter. Nothing lets a test check that the Attack box really raised no enter in that situation and only stays. The missing piece is a record kept in the one place that knows what was raised.

So the contact pass should log every message it sends, with the pass it came in, its kind and the pair. I want a message kind the tests can name, so a small Message enum with Enter, Stay and Exit goes inside Contacts. Each entry is a Sent struct holding frame, message, a and b. I prefer a named struct to a bare tuple because tests will read its fields by name and the log is public.

Frames need a count of their own. Contacts gets a Frame property that Update increments before it walks the pairs, so the first pass is frame 1 and every entry raised in that pass carries 1. Clear already empties pairs and touching, and StartPatrol calls it right after entering the scene. Clear will now also empty the log and reset Frame to 0, so each patrol starts from a clean record. I keep the counter in Contacts rather than in EnemyScene.Step. Update is the only thing that raises messages, so its own count is the one that matches the log, and it stays right if some test ever calls Physics.Update directly.

The three send calls in Update become calls to a single Raise method. It appends the entry and then switches on the kind to make the same Physics2D call as before. The conditions around them stay exactly as they are. The live check is still applied after the touching set is updated. Enter still needs now and not was, stay still needs now, and exit still needs was and not now. The observable messages are therefore unchanged. Appending before sending means a handler that runs inside the send already finds its own message in the log. Nothing depends on that today, but it is the less surprising order.

For queries, the natural key is the sender. The enemy's trigger boxes are the a side of their pairs, and the player's body is the a side of the locker pair. So From(a, message, since) yields the matching entries from a given pass on, and Count wraps it. LastFrame returns the pass in which a collider last raised a message, or -1 if it has not done so since the last Clear. Touching(a, b) answers whether the shapes overlapped as of the last pass. Its summary has to say that this is shape overlap and not "is sending". The touching set is updated even when a pair is not live, which is exactly how a switched-on box avoids getting an enter. Describe(since) joins the log into one line per message for assertion texts. A destroyed collider prints as "(destroyed)" instead of failing on its name, because the log can outlive an enemy that disappears.

Tests should not have to fetch colliders by hand. Part<T> already finds children by name, including inactive ones, so TriggerBox(enemy, name) is Part<Collider2D> under a clearer name. I avoid the name Trigger, because Enemy() has a local function of that name and reusing it would only confuse readers. The Enemy() summary lists the four boxes by role only, so I add their node names there: AppearTrigger, Detector, AttackBegin and Attack. Those are the strings a test passes.

The most common use will be "step until this box raises this message", so StepUntilContact does that on top of StepUntil. It takes Physics.Frame + 1 as the starting pass before stepping and then counts matches from there. This way an old message from before the call cannot satisfy the wait at once. That matters for the Detector, which is a STAY box and raises a stay on every frame while the player is inside it.

Here is an example. After StartPatrol, Physics.Frame is 0 and the log is empty. After Step(30), Frame is 30. Suppose the Detector overlapped the player's body in passes 28 to 30. Today those three passes produce one SendTriggerEnter and two SendTriggerStay calls, and then nothing remains except the pair sitting in the private touching set. With the log, Count(detector, Message.Stay) is 2, LastFrame(detector, Message.Enter) is 28, and Describe(28) prints three lines: "28: Enter Detector -> …", followed by two Stay lines for 29 and 30. A StepUntilContact(enemy, "Detector", Contacts.Message.Stay) started at this point uses since 31. It returns true after one more step if the overlap continues, and it does not return early because of the stays already logged at 29 and 30.

Now the Attack box. Enemy() builds it with its BoxCollider2D disabled. If the controller enables it while the player's body already overlaps it, the touching set already holds the pair from the passes where it was not live, so was is true. The first live pass therefore raises a stay and no enter. With the log, a test can assert that Count(attack, Message.Enter, since) is 0 while Count(attack, Message.Stay, since) is greater than 0, which pins down the case the comment describes. Without the log, that claim can only be trusted.

Some edge cases. StepUntilContact inherits StepUntil's max_frames default of 1200 and its final re-check of the condition, so a message raised in the last step still counts. Clear resets Frame, so a since value taken before a new StartPatrol is meaningless afterwards. That is acceptable, since every test starts with StartPatrol. Keying queries by a means the locker pair is found through the player's BodyCollider and not through the locker. That matches how the pair is watched and how Unity addresses trigger messages. The log grows without bound within a run. A 1200-frame wait with a STAY box gives at most a few thousand small entries, which is fine for tests.

Nothing that callers use changes shape. Step, StepUntil, StartPatrol, Player, Locker, Part, EnemyX and LockerX keep their signatures and behaviour, and Physics is still the same Contacts instance with Clear, Watch and Update as before. The calls to Physics2D are the same ones, made in the same order and under the same conditions. Existing tests that wait on Gap, GameOverShown or animator states therefore see exactly what they see today.

The class summary says Contacts stands in for the physics step. It should now also say that Contacts keeps a log of what it raised, so a reader of the scene knows the record exists. The Contacts summary gets a matching sentence about the log and the pass count.

A test of the scene itself should pin down a few things. A fresh StartPatrol leaves Frame at 0 and the log empty. Passes are numbered from 1. A single overlap yields exactly one enter followed by stays, and then one exit when the pair parts. A box enabled while already overlapping logs a stay with no enter. StepUntilContact ignores messages logged before it was called.

@@ -10,7 +10,8 @@
 /// ENEMY) as the editor would have set it up, the map MAP_001 laid out for a chase (the player's
 /// initial point at x 0, the enemy's point at x 12, a locker to hide in beside the player), and the player
 /// prefab's body as the enemy's triggers see it (tagged "Player", with its rigid body). Contacts
-/// stands in for the physics step that raises trigger messages between colliders as they meet.
+/// stands in for the physics step that raises trigger messages between colliders as they meet, and
+/// keeps a log of every message it raised so that a test can tell which of the enemy's boxes fired, and when.
 /// </summary>
 public static class EnemyScene
 {
@@ -46,6 +47,8 @@
     public static SearchCharaController Player => Object.FindObjectOfType<SearchCharaController>();
     public static Collider2D Locker => Object.FindObjectsOfType<BoxCollider2D>().First(c => c.name == "LockerBody");
     public static T Part<T>(Component enemy, string name) where T : Component { return enemy.GetComponentsInChildren<T>(true).First(c => c.name == name); }
+    /// <summary>The collider of the enemy's trigger box with this name (AppearTrigger, Detector, AttackBegin, Attack).</summary>
+    public static Collider2D TriggerBox(Component enemy, string name) { return Part<Collider2D>(enemy, name); }
 
     /// <summary>Steps frames, running the contact pass after each.</summary>
     public static void Step(int frames) { for (int i = 0; i < frames; i++) { Host.Step(); Physics.Update(); } }
@@ -56,29 +59,87 @@
     }
 
     /// <summary>
+    /// Steps until the enemy's trigger box with this name raises the message, counting only messages
+    /// from the next contact pass on (so one raised before the call does not end the wait at once).
+    /// </summary>
+    public static bool StepUntilContact(Component enemy, string name, Contacts.Message message, int max_frames = 1200)
+    {
+        var box = TriggerBox(enemy, name);
+        int since = Physics.Frame + 1;
+        return StepUntil(() => Physics.Count(box, message, since) > 0, max_frames);
+    }
+
+    /// <summary>
     /// Trigger messages between watched pairs: enter when they come to overlap (or overlap on the first
     /// step), stay while they do, exit when they part, for enabled colliders. A collider switched on
-    /// where it already overlaps gets no enter (the game checks that case itself).
+    /// where it already overlaps gets no enter (the game checks that case itself). Every message raised
+    /// is logged with the contact pass it came in (passes counted from 1 since the last Clear).
     /// </summary>
     public sealed class Contacts
     {
+        public enum Message { Enter, Stay, Exit }
+
+        /// <summary>One trigger message raised: the contact pass it came in, its kind and the pair.</summary>
+        public readonly struct Sent
+        {
+            public readonly int frame;
+            public readonly Message message;
+            public readonly Collider2D a, b;
+            public Sent(int frame, Message message, Collider2D a, Collider2D b) { this.frame = frame; this.message = message; this.a = a; this.b = b; }
+        }
+
         readonly List<(Collider2D a, Collider2D b)> pairs = new List<(Collider2D, Collider2D)>();
         readonly HashSet<(Collider2D, Collider2D)> touching = new HashSet<(Collider2D, Collider2D)>();
-        public void Clear() { pairs.Clear(); touching.Clear(); }
+        readonly List<Sent> log = new List<Sent>();
+        /// <summary>Contact passes run since the last Clear.</summary>
+        public int Frame { get; private set; }
+        /// <summary>Every message raised since the last Clear, in the order raised.</summary>
+        public IReadOnlyList<Sent> Log => log;
+        public void Clear() { pairs.Clear(); touching.Clear(); log.Clear(); Frame = 0; }
         public void Watch(Collider2D a, Collider2D b) { pairs.Add((a, b)); }
         public void Update()
         {
+            Frame++;
             foreach (var p in pairs.ToList())
             {
                 bool live = p.a != null && p.b != null && p.a.isActiveAndEnabled && p.b.isActiveAndEnabled;
                 bool now = p.a != null && p.b != null && Overlap(p.a, p.b), was = touching.Contains(p);
                 if (now) touching.Add(p); else touching.Remove(p);
                 if (!live) continue;
-                if (now && !was) Physics2D.SendTriggerEnter(p.a, p.b);
-                else if (now) Physics2D.SendTriggerStay(p.a, p.b);
-                else if (was) Physics2D.SendTriggerExit(p.a, p.b);
+                if (now && !was) Raise(Message.Enter, p.a, p.b);
+                else if (now) Raise(Message.Stay, p.a, p.b);
+                else if (was) Raise(Message.Exit, p.a, p.b);
             }
         }
+
+        /// <summary>Messages of this kind that the collider raised (as the first of its pair), from the given pass on.</summary>
+        public IEnumerable<Sent> From(Collider2D a, Message message, int since = 0) { return log.Where(s => s.a == a && s.message == message && s.frame >= since); }
+        public int Count(Collider2D a, Message message, int since = 0) { return From(a, message, since).Count(); }
+        /// <summary>The pass in which the collider last raised this message, or -1 if it has not since the last Clear.</summary>
+        public int LastFrame(Collider2D a, Message message)
+        {
+            for (int i = log.Count - 1; i >= 0; i--) if (log[i].a == a && log[i].message == message) return log[i].frame;
+            return -1;
+        }
+        /// <summary>Whether the pair's shapes overlapped as of the last pass, whether or not they were switched on (and so sending).</summary>
+        public bool Touching(Collider2D a, Collider2D b) { return touching.Contains((a, b)); }
+        /// <summary>The log from the given pass on, one message per line, for assertion messages.</summary>
+        public string Describe(int since = 0)
+        {
+            return string.Join("\n", log.Where(s => s.frame >= since).Select(s => s.frame + ": " + s.message + " " + Name(s.a) + " -> " + Name(s.b)));
+        }
+
+        void Raise(Message message, Collider2D a, Collider2D b)
+        {
+            log.Add(new Sent(Frame, message, a, b));
+            switch (message)
+            {
+                case Message.Enter: Physics2D.SendTriggerEnter(a, b); break;
+                case Message.Stay: Physics2D.SendTriggerStay(a, b); break;
+                default: Physics2D.SendTriggerExit(a, b); break;
+            }
+        }
+        static string Name(Collider2D c) { return c != null ? c.name : "(destroyed)"; }
         /// <summary>Whether the shapes overlap, whether or not the colliders are switched on.</summary>
         static bool Overlap(Collider2D a, Collider2D b)
         {
@@ -128,7 +189,8 @@
     /// The enemy: rigs for the side and front motions (animator states with their lengths, the
     /// one-shot ones reporting their end), the light-up, its voice source, the four trigger boxes
     /// reaching ahead of it (appear, detect = STAY, attack begin, attack: its box off, as Initialize
-    /// leaves it to the prefab), the head it drops and the push and block colliders.
+    /// leaves it to the prefab; named AppearTrigger, Detector, AttackBegin and Attack, by which a test
+    /// finds them), the head it drops and the push and block colliders.
     /// </summary>
     static GameObject Enemy()
     {
